Our ownership check for Gemini hook entries only looks for "wax-hook" in the command. But Install writes entries named "alrolio-<event>" whose command is whatever binary path it was given. If that path lacks "wax-hook", reinstalling adds a second set of entries and uninstalling leaves them behind.

Install and Uninstall also rewrite settings.json on every run, even when nothing changes. That throws away the user's comments and formatting.

Both should recognise their own entries reliably and leave the file alone when it is already right. Callers also need a read-only way to ask whether the current hooks are installed, outdated or missing.

Today `IsOurs` decides ownership from one thing only: whether the entry's "command" contains "wax-hook" in any letter case. The entries that Install writes carry a more dependable marker, which is a "name" of "alrolio-" plus the lower-cased event. Their command, though, is just `HookCommand(binaryPath)`, so it contains whatever path the caller passed. Program.cs calls `Install(self)` and `Install(self, ManagedSettingsPath)`. If `self` does not contain "wax-hook", our own entries do not count as ours.

Take "/opt/alrolio/bin/alrolio-hook" as the binary. The command becomes `"/opt/alrolio/bin/alrolio-hook" --app gemini --profile gemini`. A second Install runs `StripOurs`, which keeps every entry, and then the loop appends another match group per Spec. BeforeTool ends up with two ".*" groups that both run the hook. Uninstall on the same file reports true, rewrites the file and removes nothing. So I want `IsOurs` to also accept an entry whose "name" is a string starting with the "alrolio-" prefix. I keep the existing command test first and unchanged, so any existing "wax-hook" entry still matches.

For the name, I read it defensively through `JsonValue.TryGetValue<string>`, so a missing or non-string name simply does not match. For the command I keep the exact old expression. That means a non-string command still throws as before and still ends up in Install's catch. I don't want to quietly change how malformed entries are treated.

I pull the prefix out into a constant. Install's naming and the ownership test then cannot drift apart, and the generated names stay exactly "alrolio-sessionstart", "alrolio-beforetool" and so on.

The second weakness is that every run rewrites the file. `ReadSettings` parses with `JsonCommentHandling.Skip`, and its comment already says a later Write does not keep comments. `Write` always emits indented JSON. So a user who hand-edits settings.json with comments loses them every time Install runs, even when our entries are already exactly right. Uninstall has the same problem whenever the file has a hooks object with nothing of ours in it.

The fix is to skip the write when the result is the same as what was read. To decide "the same", I compare the compact `ToJsonString()` of the root before and after rebuilding. I considered counting removed and added entries instead. That would miss cases where `StripOurs` changes things without removing anything of ours: it drops null items and empty event arrays. Comparing the serialized result answers the real question, which is whether writing would change the settings.

Key order is stable enough for this. `StripOurs` keeps events in their original order and only drops events that become empty. Assigning an existing key on a `JsonObject` replaces the value in place. A file that Install wrote earlier therefore rebuilds to the same order: events that other tools use stay where they are, and our own events are re-appended in Specs order, just as on the first install.

Numbers and strings serialize the same way whether they came from parsing or were created fresh. For example, "timeout": 10000 prints as 10000 both ways, and both sides go through the same encoder. Any rare mismatch would only cause an unneeded write, never a missed one.

In Install, I take the snapshot only when the file existed and parsed, using `var before = root?.ToJsonString()`. A missing file still always gets written, and a file that exists but cannot be parsed still returns false before anything else happens.

Take a settings file with a `// my notes` comment and current entries for a binary whose path contains "wax-hook". Today Install returns true and rewrites the file without the comment. With the change, the rebuilt root serializes identically, so Install returns true and leaves the file byte-for-byte as it was. In the "/opt/alrolio/bin/alrolio-hook" case, a reinstall now strips the old groups by name and re-adds them. That gives an unchanged document, so there is no duplicate and no write.

In Uninstall, I take the snapshot after the "no hooks object" early return and compare after the strip-or-remove step. A hooks object holding only other tools' entries now returns true without a write.

One case still writes, as before: a hooks value of `{}`. It strips to zero entries and the key is removed, which is a real change. I keep that behaviour.

To let Install and a status query share one definition of "what Install writes", I move the Spec loop into a private `AddOurs(hooks, binaryPath)`. It appends to the object it is given and returns it. Install becomes `root["hooks"] = AddOurs(StripOurs(hooks), binaryPath)`. The loop body stays the same: the matcher appears only for non-null Spec matchers, and timeouts stay in milliseconds.

The new public `Status(binaryPath, path)` returns an `InstallState` and never writes. It returns Unreadable when `ReadSettings` gives null and the file exists. It returns NotInstalled when the file is missing, when hooks is not an object, or when no inner hook entry is ours; a small `HasOurs` walk over match groups checks that last case. It returns Current when `AddOurs(StripOurs(hooks))` serializes the same as the hooks that were read, and Outdated otherwise.

Current is defined so that it holds exactly when Install would skip its write. Stale timeouts, a moved binary, a leftover duplicate or reordered groups all show as Outdated, which is what Install would fix. Any exception, such as a non-string command, maps to Unreadable, mirroring Install returning false. `StripOurs` deep-copies, so Status cannot mutate what it read.

Existing callers are unaffected in signature and return type. `Install(self)`, `Uninstall()` and the managed-path variants still return bool with the same success rules; the only difference is that some runs no longer touch the file. `HookOutcome`, `Normalize` and `Render` are outside this work.

Tests should pin these cases down:
- A second Install with a binary path lacking "wax-hook" leaves one group per event.
- Uninstall removes such entries.
- A commented, already-current file keeps its text unchanged after Install.
- Uninstall on a hooks object with only foreign entries leaves the file unchanged.
- Status reports NotInstalled, Current, Outdated (for example after changing a timeout by hand) and Unreadable for garbage text.
- A foreign entry named, say, "other-beforetool" is kept.

@@ -4,8 +4,9 @@
  * payload into a Claude event name and payload, using MapTool for tool names and inputs. A
  * HookOutcome built by Allow, Ask or Deny is turned into stdout bytes either in Claude shape by
  * RenderJson or in Gemini shape by Render, and both give exit code 0. Install and Uninstall load
- * settings through ReadSettings, rebuild the hooks object with StripOurs and save it with Write,
- * returning false instead of throwing.
+ * settings through ReadSettings, rebuild the hooks object with StripOurs (and AddOurs when
+ * installing) and save it with Write only when the result differs, returning false instead of
+ * throwing. Status reports whether a settings file already holds what Install would write.
  */
 using System.Text;
 using System.Text.Json;
@@ -275,6 +276,13 @@
     public sealed record Spec(string Event, string? Matcher, int TimeoutMs);
 
     /// <summary>
+    /// Result of Status: NotInstalled when none of our entries are present, Current when Install
+    /// would leave the hooks exactly as they are, Outdated when our entries exist but differ from
+    /// what Install would write, and Unreadable when the file exists but cannot be used.
+    /// </summary>
+    public enum InstallState { NotInstalled, Current, Outdated, Unreadable }
+
+    /// <summary>
     /// Timeouts are in milliseconds and are written to each entry's "timeout"; only the tool events
     /// get the ".*" matcher, and events with a null matcher are written without one.
     /// </summary>
@@ -296,12 +304,18 @@
         $"\"{binaryPath}\" --app gemini --profile gemini";
 
     /// <summary>
-    /// An entry counts as this program's when its command contains "wax-hook" in any letter case; a
-    /// missing or null command gives "" and is not ours.
+    /// An entry counts as this program's when its command contains "wax-hook" in any letter case,
+    /// or when its name starts with "alrolio-" as every entry Install writes does. A missing or
+    /// null command gives "", and a missing or non-string name matches nothing.
     /// </summary>
     private static bool IsOurs(JsonNode? hook) =>
         (hook?["command"]?.GetValue<string>() ?? "")
-        .Contains("wax-hook", StringComparison.OrdinalIgnoreCase);
+        .Contains("wax-hook", StringComparison.OrdinalIgnoreCase)
+        || (hook?["name"] is JsonValue nv && nv.TryGetValue<string>(out var n)
+            && n.StartsWith(EntryNamePrefix, StringComparison.Ordinal));
+
+    /// <summary>Prefix of the "name" Install gives each of its entries.</summary>
+    private const string EntryNamePrefix = "alrolio-";
 
     /// <summary>Install into Gemini user settings, preserving every other key
     /// and other hooks. Fail-open — never throws.</summary>
@@ -317,27 +331,16 @@
             // File.Exists tells the two apart so only the missing case goes on with an empty
             // object.
             if (root == null && File.Exists(file)) return false;
+            // Compact text of the settings as read, used to skip a write that changes nothing;
+            // null when the file is missing, so a new file is always written.
+            var before = root?.ToJsonString();
             root ??= new JsonObject();
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
             // Matching entries are removed first, and then one new match group per Spec is
             // appended after any entries other tools keep under that event.
-            hooks = StripOurs(hooks);
-            foreach (var spec in Specs)
-            {
-                // The name is "alrolio-" plus the lower-cased event, e.g. "alrolio-beforetool".
-                var entry = new JsonObject {
-                    ["name"]    = "alrolio-" + spec.Event.ToLowerInvariant(),
-                    ["type"]    = "command",
-                    ["command"] = HookCommand(binaryPath),
-                    ["timeout"] = spec.TimeoutMs,
-                };
-                var item = new JsonObject { ["hooks"] = new JsonArray(entry) };
-                if (spec.Matcher is not null) item["matcher"] = spec.Matcher;
-                var arr = hooks[spec.Event] as JsonArray ?? new JsonArray();
-                arr.Add(item);
-                hooks[spec.Event] = arr;
-            }
-            root["hooks"] = hooks;
+            root["hooks"] = AddOurs(StripOurs(hooks), binaryPath);
+            // Already current: leave the file alone so its comments and layout survive.
+            if (before != null && before == root.ToJsonString()) return true;
             return Write(root, file);
         }
         catch { return false; }
@@ -356,13 +359,53 @@
             // Settings with no hooks object, or a hooks value of another type, are left unwritten
             // and reported as success.
             if (root["hooks"] is not JsonObject hooks) return true;
+            var before = root.ToJsonString();
             var stripped = StripOurs(hooks);
             // When no hooks remain, the key is removed instead of being left as an empty object.
             if (stripped.Count == 0) root.Remove("hooks");
             else root["hooks"] = stripped;
+            // Nothing was removed or tidied: keep the file, comments included, as it is.
+            if (before == root.ToJsonString()) return true;
             return Write(root, file);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Reports whether the settings file already holds exactly what Install(binaryPath) would
+    /// write, without changing it. Never throws; a malformed entry that would make Install fail
+    /// reports Unreadable.
+    /// </summary>
+    public static InstallState Status(string binaryPath, string? path = null)
+    {
+        var file = path ?? UserSettingsPath;
+        try
+        {
+            var root = ReadSettings(file);
+            if (root == null) return File.Exists(file) ? InstallState.Unreadable : InstallState.NotInstalled;
+            if (root["hooks"] is not JsonObject hooks || !HasOurs(hooks)) return InstallState.NotInstalled;
+            // Current means Install would rebuild the hooks to the very same JSON and skip its
+            // write; any other difference (timeout, command, order, duplicates) is Outdated.
+            var expected = AddOurs(StripOurs(hooks), binaryPath);
+            return expected.ToJsonString() == hooks.ToJsonString()
+                ? InstallState.Current
+                : InstallState.Outdated;
+        }
+        catch { return InstallState.Unreadable; }
+    }
+
+    /// <summary>True when any handler inside a match group under any event is ours.</summary>
+    private static bool HasOurs(JsonObject hooks)
+    {
+        foreach (var kvp in hooks)
+        {
+            if (kvp.Value is not JsonArray arr) continue;
+            foreach (var item in arr)
+                if (item is JsonObject grp && grp["hooks"] is JsonArray inner)
+                    foreach (var h in inner)
+                        if (h != null && IsOurs(h)) return true;
+        }
+        return false;
     }
 
     /// <summary>Per entry: drop only our hook entries. Tolerates match groups
@@ -399,6 +442,30 @@
         return res;
     }
 
+    /// <summary>
+    /// Appends one match group per Spec after any entries already kept under that event and
+    /// returns the same object; expects hooks that StripOurs has already cleared of our entries.
+    /// </summary>
+    private static JsonObject AddOurs(JsonObject hooks, string binaryPath)
+    {
+        foreach (var spec in Specs)
+        {
+            // The name is "alrolio-" plus the lower-cased event, e.g. "alrolio-beforetool".
+            var entry = new JsonObject {
+                ["name"]    = EntryNamePrefix + spec.Event.ToLowerInvariant(),
+                ["type"]    = "command",
+                ["command"] = HookCommand(binaryPath),
+                ["timeout"] = spec.TimeoutMs,
+            };
+            var item = new JsonObject { ["hooks"] = new JsonArray(entry) };
+            if (spec.Matcher is not null) item["matcher"] = spec.Matcher;
+            var arr = hooks[spec.Event] as JsonArray ?? new JsonArray();
+            arr.Add(item);
+            hooks[spec.Event] = arr;
+        }
+        return hooks;
+    }
+
     public static JsonObject? ReadSettings(string file)
     {
         try
